WinnersSortedByPlaces in the competition data is harder to read than its job requires. The part that fills places no winner entry covers sits several blocks deep, inside a loop over the same list that it changes. That loop ends at the first empty place it meets, and a comment has to explain why. The search for the largest place also compares by index when it only needs each entry. Please simplify the method so that the gap rule can be followed at a glance. The returned list must stay the same for every input, including lists with no winners or no gaps.

The last part of WinnersSortedByPlaces has a simple rule, which its comment already states: leading gaps take the first non-null entry, and later gaps take the nearest entry before them. The code hides that rule. A foreach over winners looks for a null. Once it finds one, an inner loop searches from index 0 for the first non-null entry, and a second inner loop walks the whole list and fills the gaps. A break then leaves the foreach. The assignments that matter end up five blocks deep.

The outer foreach is the real source of the awkwardness. It looks as if it handles each winner, but it only answers whether any place is null. It also assigns to winners[i] while winners is being enumerated. List<T> commonly rejects changes to the list when its enumerator moves on, so the code is safe only because the break runs before the next step. Someone who removes that break as redundant could turn a working method into one that throws. I want a form in which this trap cannot arise.

The filling loop does not need to be guarded by a check for gaps. It assigns only where winners[i] is null, and otherwise it just remembers the current entry. On a list without nulls it therefore writes nothing, and the outer foreach can go. The search for the first non-null entry is exactly what List<T>.Find does, so one call replaces the first inner loop. What remains is one declaration and one loop. I call the carried variable nearestWinner, because firstKeyedData is only accurate until the loop meets its second non-null entry.

The check that firstKeyedData is not null can go as well. Find returns null when nothing matches, which here means that every element is null. The loop then assigns null to elements that are already null, so the list keeps its content. If the list is empty, Find also returns null and the loop body never runs. Both cases give the same result as today without a branch of their own.

The example in the comment shows the equivalence. Ranges 2..2 for A and 4..5 for B give [null, A, null, B, B]. Today the foreach stops at index 0, the search finds A at index 1, and the filling loop produces [A, A, A, B, B]. With the new lines, Find returns A, index 0 takes A, index 1 sets nearestWinner to A again, index 2 takes A, and indexes 3 and 4 set it to B. The result is again [A, A, A, B, B]. For a full list such as [A, A, B], today's foreach finds no null and changes nothing. The new loop visits all three elements and only updates nearestWinner, so the list is unchanged there too.

The search for maxPlace gets the same treatment on a smaller scale. Its index serves only to read WinnersPlaces[i], and Max is read once for the comparison and once more for the assignment. A foreach with Math.Max says the same thing directly, and System already provides it. For entries whose Max values are 3, 10 and 5, both forms end at 10. I keep the line that starts maxPlace from the first entry. Starting from 0 would look shorter, but it would give a different maxPlace if every Max were negative, and a simplification should not alter even that odd case.

I considered moving the filling into a private method of its own. Once the nesting is gone, the remaining loop is short enough to sit under its comment, and a separate method would only make the reader jump. The comment does need its first line reworded. It says that gaps are filled only if some place stayed null, which describes the check that disappears. The rule and the example after it remain correct. The remark that one pass fills every gap goes away together with the break it explains.

Callers should notice nothing, since the signature, the length of the list and the entry at each index all stay the same. A test should pin down the comment's example, a list without gaps, an empty WinnersPlaces and several gaps in a row. It should also cover entries whose largest Max is not in the first one. Comparing references at each index is the right check, because a filled place must hold the same object as its neighbour and not a copy.

@@ -336,12 +336,9 @@
     {
         int maxPlace = WinnersPlaces.Count > 0 ? WinnersPlaces[0].Max : 0;
 
-        for (int i = 0; i < WinnersPlaces.Count; i++)
-        {
-            if (WinnersPlaces[i].Max > maxPlace)
-            {
-                maxPlace = WinnersPlaces[i].Max;
-            }
+        foreach (CompetitionWinnerData data in WinnersPlaces)
+        {
+            maxPlace = Math.Max(maxPlace, data.Max);
         }
 
         // Pre-sized with nulls so the range loop can assign by index; places are 1-based, so Min
@@ -356,42 +353,20 @@
             }
         }
 
-        // Gaps are filled only if some place stayed null: leading gaps take the first non-null
+        // Places that stayed null are filled in one pass: leading gaps take the first non-null
         // entry, and later gaps take the nearest entry before them. Example: ranges 2..2 (A) and
         // 4..5 (B) give [null, A, null, B, B], which becomes [A, A, A, B, B].
-        foreach (CompetitionWinnerData winner in winners)
-        {
-            if (winner == null)
-            {
-                CompetitionWinnerData firstKeyedData = null;
-
-                for (int i = 0; i < winners.Count; i++)
-                {
-                    if (winners[i] != null)
-                    {
-                        firstKeyedData = winners[i];
-
-                        break;
-                    }
-                }
-
-                if (firstKeyedData != null)
-                {
-                    for (int i = 0; i < winners.Count; i++)
-                    {
-                        if (winners[i] == null)
-                        {
-                            winners[i] = firstKeyedData;
-                        }
-                        else
-                        {
-                            firstKeyedData = winners[i];
-                        }
-                    }
-                }
-
-                // One pass fills every gap, so the outer loop stops at the first null it finds.
-                break;
+        CompetitionWinnerData nearestWinner = winners.Find(winner => winner != null);
+
+        for (int i = 0; i < winners.Count; i++)
+        {
+            if (winners[i] == null)
+            {
+                winners[i] = nearestWinner;
+            }
+            else
+            {
+                nearestWinner = winners[i];
             }
         }
 
